Loading the UDT cache repeats the same few rules by hand. Every optional column spells out its own null check and names the column twice. Each list of fields or valid values has its own "create it if missing" block, and each lookup has its own "return null if missing" block. A slip in any one copy would be easy to miss and would quietly give wrong import or export data. Each rule should exist once, so that the loading code reads as a plain column mapping. Cached contents, their order, null results and exceptions must stay exactly as they are.

The loading code does three small things over and over: it turns a nullable column into a nullable property, it appends an item to a list stored under a key, and it looks up a key and answers null when nothing is there. None of these is written down once. Each is spelled out wherever it is needed, and that is what makes the code long and awkward to check.

The column reads are the worst of it. Three properties of a valid value and twelve properties of a UDF use the same conditional, which reads the column for the null check and reads it again for the cast. The column name therefore stands twice on every line. If someone adds a column by copying a line and changes only one of the two names, the code still compiles. It then either checks the wrong column for null or takes its value from the wrong column, and nothing points at the mistake.

The list handling has the same shape in two places. For valid values and for UDFs the code asks ContainsKey, adds an empty list if the answer is no, and then indexes the dictionary again to append. The lookups repeat a third pattern: GetByName, GetUDFs and GetValidValues each test ContainsKey, return null on a miss and index on a hit. Only the dictionary and the key differ between them.

I want one helper per rule. ReadOrNull takes the reader and a column name and returns the value as the requested type, or null. FindOrNull takes a dictionary and a key and returns the cached value, or null. AddToList appends an item and creates the list when the key is new, and it can use FindOrNull to find out whether the list exists.

For the columns I consider one helper for strings and another for nullable structs, but a single generic one covers both. With T as string, default(T) is null and the cast is the ordinary reference cast. With T as short? or DateTime?, default(T) is the empty nullable, and casting a boxed short to short? unboxes just as the present expression does. The one trap is calling it with a plain short, where a NULL would silently become 0, so the comment on the helper says that T has to be able to hold null. The required FieldID and IndexID of a valid value keep their direct casts, because a NULL there should go on failing.

The strictness of the casts matters. I am not tempted by Convert.ToInt16 or anything similarly lenient, because the present code throws InvalidCastException when a column comes back with an unexpected type, and a conversion would hide that. The generic cast from object keeps the same rule: a boxed int does not unbox to short?, before or after.

Take a UDF row whose SizeID is NULL and whose EditSize is 20. Today IsNull is true for SizeID, so the property becomes null, and EditSize is read a second time and unboxed to 20. With ReadOrNull<short?> the first value hits the null branch and gives default(short?), which is null, and the second gives 20. The results are equal, and a filled column is fetched once instead of twice. The null decision itself still goes through IsNull, so what counts as null does not move.

For the lists, suppose two valid value rows arrive for table "@ABC" and field 0, with index 0 and then index 1. Today the first row finds no key, adds an empty list and appends to it, and the second finds the key and appends. AddToList does the same: the first call gets null from FindOrNull, creates and stores the list and adds the item, and the second gets that stored list and adds to it. The list holds index 0 and then index 1 either way, so the order supplied by the query is kept.

For the lookups I use TryGetValue. It hashes and compares keys with the same comparer as ContainsKey and the indexer, so what counts as a match is unchanged. On a miss it sets the out variable to the default, which is null for a reference type, and the class constraint on FindOrNull makes sure that null is really what a miss means. GetByName with "XYZ" when only "ABC" is cached gives null in both forms, and "ABC" gives the same UDT object in both.

A null table name deserves a check, because it is the one input where a careless rewrite changes behaviour. Today ContainsKey throws ArgumentNullException for a null key. TryGetValue throws the same exception type, so GetByName goes on rejecting null instead of quietly returning null. The comment in that method names ContainsKey as the thing that throws, which would no longer be true, so I reword it to speak of the lookup in general.

Once FindOrNull exists, GetUDFs and GetValidValues have nothing left of their own beyond picking a dictionary and, in the second case, building a key. Keeping them as wrappers of one line would leave two more names to follow for no gain. Both are private, so I drop them and let the two assignments in Load call FindOrNull directly. The "@" prefix is still put on the table name at the call, and the valid value key is still built from the table ID and the field ID.

Null and empty stay distinct. A field without valid values gets null, not an empty list, and so does a table with no user fields. It would be easy to let a lookup helper return a fresh list on a miss, but the import and export code probably tests for null, so I leave that contract alone. For the same reason AddToList is the only helper that ever stores anything, and FindOrNull never adds a key.

I also think about folding the three reader loops into one helper that takes a delegate. That would remove a using and a while from each loop, but it would re-indent nearly all of Load and hide the sequence of valid values, fields and tables, which matters because each stage draws on the one before. The duplication worth removing sits inside the loops, so the loops themselves stay. For callers nothing changes: the import and export forms go on calling Load, and UDT goes on calling GetList and GetByName with the same signatures.

A test should pin down the results and not the helpers. It should load a table with a field that has every optional column NULL and another that has them all filled, and compare each property. It should check that two valid values for one field come back in index order, that a field without any has a null list, and that a table without fields has null Fields. For GetByName it should cover a hit, a miss that returns null, and a null name that throws ArgumentNullException. Load probably needs a database or a replaceable reader for this, so a manual export and import of one table is a sensible check as well.

@@ -169,13 +169,8 @@
         public UDT GetByName(string tableName)
         {
             // The cache is keyed by OUTB.TableName, which has no '@'. Lookup uses the default
-            // comparer, so case must match, and a null name makes ContainsKey throw.
-            if (!udtCache.ContainsKey(tableName))
-            {
-                return null;
-            }
-
-            return udtCache[tableName];
+            // comparer, so case must match, and a null name makes the lookup throw.
+            return FindOrNull(udtCache, tableName);
         }
 
         /// <summary>
@@ -202,20 +197,15 @@
                     // other column type throws InvalidCastException.
                     validValue.FieldID = (short)reader["FieldID"];
                     validValue.IndexID = (short)reader["IndexID"];
-                    validValue.FldValue = (IsNull(reader["FldValue"])) ? null : (string)reader["FldValue"];
-                    validValue.Descr = (IsNull(reader["Descr"])) ? null : (string)reader["Descr"];
-                    validValue.FldDate = (IsNull(reader["FldDate"])) ? null : (DateTime?)reader["FldDate"];
+                    validValue.FldValue = ReadOrNull<string>(reader, "FldValue");
+                    validValue.Descr = ReadOrNull<string>(reader, "Descr");
+                    validValue.FldDate = ReadOrNull<DateTime?>(reader, "FldDate");
 
                     ValidValueCacheKey key = new ValidValueCacheKey(validValue.TableID, validValue.FieldID);
 
                     // Rows arrive ordered by TableID, FieldID, IndexID, so each list ends up in
                     // IndexID order.
-                    if (!validValueCache.ContainsKey(key))
-                    {
-                        validValueCache.Add(key, new List<ValidValue>());
-                    }
-
-                    validValueCache[key].Add(validValue);
+                    AddToList(validValueCache, key, validValue);
                 }
             }
 
@@ -229,30 +219,25 @@
                     UDF udf = new UDF();
                     udf.FieldID = (short)reader["FieldID"];
                     udf.AliasID = (string)reader["AliasID"];
-                    udf.Descr = (IsNull(reader["Descr"])) ? null : (string)reader["Descr"];
-                    udf.TypeID = (IsNull(reader["TypeID"])) ? null : (string)reader["TypeID"];
-                    udf.EditTypeID = (IsNull(reader["EditType"])) ? null : (string)reader["EditType"];
-                    udf.SizeID = (IsNull(reader["SizeID"])) ? null : (short?)reader["SizeID"];
-                    udf.EditSize = (IsNull(reader["EditSize"])) ? null : (short?)reader["EditSize"];
-                    udf.Dflt = (IsNull(reader["Dflt"])) ? null : (string)reader["Dflt"];
-                    udf.NotNull = (IsNull(reader["NotNull"])) ? null : (string)reader["NotNull"];
-                    udf.IndexID = (IsNull(reader["IndexID"])) ? null : (string)reader["IndexID"];
-                    udf.RTable = (IsNull(reader["RTable"])) ? null : (string)reader["RTable"];
-                    udf.RField = (IsNull(reader["RField"])) ? null : (short?)reader["RField"];
-                    udf.Action = (IsNull(reader["Action"])) ? null : (string)reader["Action"];
-                    udf.DfltDate = (IsNull(reader["DfltDate"])) ? null : (DateTime?)reader["DfltDate"];
+                    udf.Descr = ReadOrNull<string>(reader, "Descr");
+                    udf.TypeID = ReadOrNull<string>(reader, "TypeID");
+                    udf.EditTypeID = ReadOrNull<string>(reader, "EditType");
+                    udf.SizeID = ReadOrNull<short?>(reader, "SizeID");
+                    udf.EditSize = ReadOrNull<short?>(reader, "EditSize");
+                    udf.Dflt = ReadOrNull<string>(reader, "Dflt");
+                    udf.NotNull = ReadOrNull<string>(reader, "NotNull");
+                    udf.IndexID = ReadOrNull<string>(reader, "IndexID");
+                    udf.RTable = ReadOrNull<string>(reader, "RTable");
+                    udf.RField = ReadOrNull<short?>(reader, "RField");
+                    udf.Action = ReadOrNull<string>(reader, "Action");
+                    udf.DfltDate = ReadOrNull<DateTime?>(reader, "DfltDate");
 
                     // A field without valid values gets null here, not an empty list.
-                    udf.ValidValues = GetValidValues(tableID, udf.FieldID);
-
-                    if (!udfCache.ContainsKey(tableID))
-                    {
-                        udfCache.Add(tableID, new List<UDF>());
-                    }
+                    udf.ValidValues = FindOrNull(validValueCache, new ValidValueCacheKey(tableID, udf.FieldID));
 
                     // Rows are ordered by TableID, FieldID, so each table's list is in FieldID
                     // order.
-                    udfCache[tableID].Add(udf);
+                    AddToList(udfCache, tableID, udf);
                 }
             }
 
@@ -268,7 +253,7 @@
                     udt.Description = (string)reader["Descr"];
                     // OUTB holds the name without '@' while CUFD holds it with one, so "ABC" finds
                     // its fields under "@ABC". A table with no user fields gets null.
-                    udt.Fields = GetUDFs(string.Format("@{0}", udt.TableName));
+                    udt.Fields = FindOrNull(udfCache, string.Format("@{0}", udt.TableName));
 
                     // Add throws on a duplicate name. The clear at the start of Load() keeps a
                     // reload from doing so.
@@ -278,36 +263,51 @@
         }
 
         /// <summary>
-        /// Gets the UDFList by TableID from the cache
-        /// </summary>
-        /// <param name="tableID">TableID to search for</param>
-        /// <returns>The UDFList from the cache or null</returns>
-        private List<UDF> GetUDFs(string tableID)
-        {
-            if (!udfCache.ContainsKey(tableID))
-            {
-                return null;
-            }
-
-            return udfCache[tableID];
-        }
-
-        /// <summary>
-        /// Gets the valid values by TableID and FieldID from cache
-        /// </summary>
-        /// <param name="tableID">TableID to search for</param>
-        /// <param name="fieldID">FieldID to sarch for</param>
-        /// <returns>The valid value list from the cache or null</returns>
-        private List<ValidValue> GetValidValues(string tableID, short fieldID)
-        {
-            ValidValueCacheKey key = new ValidValueCacheKey(tableID, fieldID);
-
-            if (!validValueCache.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return validValueCache[key];
+        /// Gets the value stored under a key in one of the caches
+        /// </summary>
+        /// <param name="cache">Cache to search in</param>
+        /// <param name="key">Key to search for</param>
+        /// <returns>The value from the cache or null</returns>
+        private TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key)
+            where TValue : class
+        {
+            TValue value;
+            cache.TryGetValue(key, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Appends an item to the list stored under a key. The list is created for a new key.
+        /// </summary>
+        /// <param name="cache">Cache which contains the lists</param>
+        /// <param name="key">Key of the list</param>
+        /// <param name="item">Item to append</param>
+        private void AddToList<TKey, TItem>(Dictionary<TKey, List<TItem>> cache, TKey key, TItem item)
+        {
+            List<TItem> list = FindOrNull(cache, key);
+
+            if (list == null)
+            {
+                list = new List<TItem>();
+                cache.Add(key, list);
+            }
+
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Reads a column which may be NULL from the current row
+        /// </summary>
+        /// <typeparam name="T">Type of the column, must be able to hold null (string, short?, ...)</typeparam>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>The column value or null</returns>
+        private T ReadOrNull<T>(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            return IsNull(value) ? default(T) : (T)value;
         }
 
         private bool IsNull(object o)
